The ink lookup's locale filtering is only tested in English. The test database has one model and internal code with a 'CMYK' row and a 'Gray' row, and the tests only check that English drops the 'Gray' one. Nothing checks which ink rows Japanese keeps or drops. Nothing checks that English keeps a row named 'グレー' either. The area and colorset lookups are already tested in both languages. The ink lookup should get the same coverage, so that a mistake in its Japanese filter, or a filter that drops both names, would fail a test.

The test database builder creates an Ink table with two rows for model M'1, sub model S1 and internal code I1. One has InternalName 'CMYK' and variation V1. The other has InternalName 'Gray' and variation V2. The first test calls GetInkInfo with English set and asserts that only V1 comes back. The area and colorset checks go further: the GrayLeftOut helper runs under both "en" and "ja" and shows which of 'Gray' and 'グレー' each language drops. The ink lookup has only half of that check.

That leaves two gaps. Nothing calls GetInkInfo with Japanese set, so a broken Japanese branch in its filter goes unnoticed. Nothing puts a 'グレー' ink row in front of the English filter either. So a filter that drops both gray names whatever the locale would still pass, because the only gray row in the data is the English one.

I want a second internal code on the same model, I2, with a 'CMYK' row and a 'グレー' row. Together with I1, that gives each language one gray row it should drop and one it should keep. Reusing model M'1 keeps the quote inside the code in play for the new queries too. GetInkInfo filters by the three codes, so the I2 rows cannot change the I1 result. The existing assertion of exactly one row, V1, keeps its meaning.

I give the I2 rows variations V1 and V3. In the Colorset table, V1 is named 'Color' and V3 is named 'グレー'. So the Colorset name of each I2 row agrees with its InternalName: the 'グレー' ink row points at a 'グレー' colorset. The same already holds for I1, where the 'Gray' row uses V2, named 'Gray'. This matters because I infer that the ink query filters on InternalName, since that column is where the existing comment puts the gray name. It could instead join Colorset and filter on its Name. With the data agreeing in both places, the expected results are the same either way, and the tests pin the observable behaviour rather than a guess about the SQL.

Reading the codes back deserves a small helper, as GrayLeftOut does for area and colorset. It takes the control and an internal code and calls GetInkInfo into a fresh DataSet. It then reads the table named "M'1S1" plus the code and returns its InkVariationCD values, sorted through DataTable.Select with an empty filter. Sorting keeps the comparison independent of query order, as the existing helper does. A fresh DataSet per call keeps one call's table from meeting another's, even though English and Japanese results for the same codes share a table key.

Concretely, under the present data, English with I1 gives V1 alone, and nothing shows what Japanese gives. Under the new data, English with I2 should give V1 and V3, because 'グレー' is not the English gray. Japanese with I1 should give V1 and V2, because 'Gray' is not the Japanese gray. Japanese with I2 should give V1 alone. Those three results, plus the untouched English I1 result, cover both names under both languages.

The English I2 check fits in the first test, right after the existing ink assertions, where the English control already exists. The Japanese checks go in a new fact of their own. It builds the database and sets "ja" through WithLocale. Like the first test, it saves propLocaleID first and restores it in finally, because PropCopyCat.Instance is shared and the file header promises that any test changing it puts it back. MakeDatabase deletes and recreates the file, so the new fact does not depend on rows left by the others. The "App" collection already keeps it from running in parallel with them.

Two comments become false and need mending. The builder's comment says the two M'1 ink rows differ only in InternalName and InkVariationCD, and that the gray names in Area and Colorset feed the locale filtering. Now there are two pairs, and Ink feeds the filtering too. The file header speaks of gray rows in general. I extend it to say the filtering covers the area, colorset and ink lookups, so a reader knows the ink rows also hang on the locale.

Nothing existing loses a check. The model, area, colorset, installed-profile and output-setting assertions read tables the new rows do not touch. The registry test only needs the file to exist. The new assertions are all exact array equalities, so extra rows would fail them just as missing rows would.

@@ -1,8 +1,9 @@
 /*
  * Builds a small SQLite database at the profile path and checks what ProfilemdbCtrl reads from it.
  * Each test deletes the file first and then calls MakeDatabase, so no test depends on rows left by
- * another. The locale ID in PropCopyCat.Instance decides which rows named like gray are left out,
- * so a test that changes it restores it in finally. The last test removes the registry entry that
+ * another. The locale ID in PropCopyCat.Instance decides which rows named like gray are left out
+ * of the area, colorset and ink lookups, so a test that changes it restores it in finally. The
+ * registry test removes the entry that
  * names the profile folder and puts it back afterwards. The "App" collection keeps these tests
  * from running alongside others that share the same file, registry and singleton.
  */
@@ -41,13 +42,16 @@
                 SqliteCommand cmd = conn.CreateCommand();
                 // The columns have no types, which SQLite accepts. 'M''1' is SQL escaping and
                 // stores M'1, so the ink lookup runs with a quote inside a code. The two M'1 ink
-                // rows differ only in InternalName and InkVariationCD, and the names 'Gray' and
-                // 'グレー' in Area and Colorset feed the locale filtering.
+                // rows under I1 differ only in InternalName and InkVariationCD, as do the two under
+                // I2, and the names 'Gray' and 'グレー' in Ink, Area and Colorset feed the locale
+                // filtering. Each ink row's InternalName agrees with the Colorset name of its
+                // InkVariationCD, so the gray rows are the same whichever of the two is filtered on.
                 cmd.CommandText =
                     "CREATE TABLE Model (ModelCD, ModelSubCD, Name);" +
                     "INSERT INTO Model VALUES ('M1', 'S1', 'Printer 1'), ('M2', 'S1', 'Printer 2');" +
                     "CREATE TABLE Ink (ModelCD, ModelSubCD, InternalCD, InternalName, InkVariationCD);" +
                     "INSERT INTO Ink VALUES ('M''1', 'S1', 'I1', 'CMYK', 'V1'), ('M''1', 'S1', 'I1', 'Gray', 'V2'), ('M2', 'S1', 'I1', 'CMYK', 'V3');" +
+                    "INSERT INTO Ink VALUES ('M''1', 'S1', 'I2', 'CMYK', 'V1'), ('M''1', 'S1', 'I2', 'グレー', 'V3');" +
                     "CREATE TABLE Area (AreaCD, Name);" +
                     "INSERT INTO Area VALUES ('A1', 'Japan'), ('A2', 'Gray'), ('A3', 'グレー');" +
                     "CREATE TABLE Colorset (InkVariationCD, Name);" +
@@ -86,6 +90,17 @@
             return colorset.Select("", AbComConst.DS_CLM_NAME_INKVARIATIONCD).Select(r => (string)r[0]).ToArray();
         }
 
+        // The ink variation codes that the control reads for model M'1, sub model S1 and the given
+        // internal code, sorted so the comparison does not depend on the order the query returned.
+        // A new DataSet is used each time, so two calls never share a table.
+        private static string[] InkCodes(ProfilemdbCtrl profiles, string internalCD)
+        {
+            DataSet data = new DataSet();
+            Assert.True(profiles.GetInkInfo("M'1", "S1", internalCD, ref data));
+            DataTable ink = data.Tables["M'1S1" + internalCD];
+            return ink.Select("", AbComConst.DS_CLM_NAME_INKVARIATIONCD).Select(r => (string)r[AbComConst.DS_CLM_NAME_INKVARIATIONCD]).ToArray();
+        }
+
         [Fact]
         public void QueriesReadTheDatabaseAndLeaveOutTheLanguagesGray()
         {
@@ -114,12 +129,36 @@
                 DataTable ink = data.Tables["M'1S1I1"];
                 Assert.Equal(1, ink.Rows.Count);
                 Assert.Equal("V1", ink.Rows[0][AbComConst.DS_CLM_NAME_INKVARIATIONCD]);
+                // Under I2 the gray row is named 'グレー', which English keeps, so both rows return.
+                Assert.Equal(new[] { "V1", "V3" }, InkCodes(english, "I2"));
 
                 // With "en", area A2 and colorset V2 (both named 'Gray') are dropped, leaving A1,
                 // A3 and V1, V3. With "ja", A3 and V3 (named 'グレー') are dropped instead, leaving
                 // A1, A2 and V1, V2.
                 Assert.Equal(new[] { "V1", "V3" }, GrayLeftOut(english, "A1", "A3"));
                 Assert.Equal(new[] { "V1", "V2" }, GrayLeftOut(WithLocale("ja"), "A1", "A2"));
+            }
+            finally
+            {
+                PropCopyCat.Instance.propLocaleID = locale;
+            }
+        }
+
+        [Fact]
+        public void InkLookupLeavesOutTheJapaneseGray()
+        {
+            // PropCopyCat.Instance is shared by all tests, so the original locale is kept here and
+            // put back in finally.
+            string locale = PropCopyCat.Instance.propLocaleID;
+            MakeDatabase();
+            try
+            {
+                ProfilemdbCtrl japanese = WithLocale("ja");
+                // Under I1 the row named 'Gray' is the one English leaves out. Japanese keeps it,
+                // so both V1 and V2 return.
+                Assert.Equal(new[] { "V1", "V2" }, InkCodes(japanese, "I1"));
+                // Under I2 the row named 'グレー' is left out for Japanese, leaving only V1.
+                Assert.Equal(new[] { "V1" }, InkCodes(japanese, "I2"));
             }
             finally
             {
